The numeric visibility converter only knows a lower threshold: everything at or above it gets the same visibility, however large it is. A view that should show an element only for a band of values, such as a hint for one to five items, cannot express that with this converter alone.

Allow an optional upper limit next to the minimum, with the limit itself still counting as in range, and let the visibility for values above it be chosen, collapsed unless set otherwise. Converters that set no upper limit must give exactly the results they give today.

The converter takes a boxed number and answers one question: is it smaller than MinValue. Each numeric branch in Convert ends in the same ternary, which gives SmallerThanMinValueReturnValue when the comparison is true and EqualHigherThanMinValueReturnValue otherwise. There are two outcomes and one bound, so the in-range side is open at the top. With MinValue set to 1, an int of 3 and an int of 3000 are indistinguishable to the view.

That is a real limit for what this class is for. Hints, badges and compact layouts often belong to a band of values and not to everything from a point upwards. Swapping the two return values turns the test around, so a single "less than" rule is possible already, but a band needs two comparisons in one conversion. Without that, a view has to nest elements or the view model has to expose an extra flag, and both move a plain numeric rule away from the converter that exists to hold it.

I add a second bound, MaxValue, and a third outcome, HigherThanMaxValueReturnValue. They follow the pattern of the existing pairs: a private backing field, a public property with explicit get and set, and a short summary. A XAML author who already knows MinValue and its return values can then guess how the new ones work. Calling the outcome after the bound it belongs to also keeps it apart from EqualHigherThanMinValueReturnValue, which stays the in-range result.

The default for the new bound has to be one that can never be exceeded. double.PositiveInfinity does that: no double is greater than it, and positive infinity itself is only equal to it, so the second comparison is always false until somebody sets the property. A nullable double would express "no limit" as well, but then the type differs from MinValue and the comparison needs more care for no gain. double.MaxValue is worse, because an infinite input would then count as above the limit and change its result.

The upper limit is inclusive. MinValue is inclusive already, since only a strictly smaller value fails it, and a range with both ends included is what people mean by "one to five". So the new test is strictly greater than MaxValue. With MaxValue at 5, the value 5 is still in range and 6 is not.

I give values above the limit their own return value and do not reuse SmallerThanMinValueReturnValue. The two sides can need different treatment: an empty state may collapse while an overflowing one is Hidden to keep its space. The default is Visibility.Collapsed, the same default that the class summary states for the lower side, so setting only the limit gives the usual "shown inside the band, gone outside it".

Using ConverterParameter for the limit is the other obvious route, since Convert receives a parameter anyway. I decide against it. It would have to be parsed from text in most XAML, with a culture question attached, and it would give meaning to an argument that a binding may pass today without effect. Properties on the converter are how this class is configured already.

With a third outcome, the repeated ternary would become a nested ternary written five times, for int, double, long, float and decimal. That invites one branch drifting from the others. I move the decision into one private method, GetVisibility, that takes a double, and each branch only unboxes its own type and passes it on. The unboxing casts stay where they are, because a boxed int cannot be unboxed straight to double. The comparisons do not change by this: MinValue is a double, so int, long and float operands are already widened to double before comparing, and decimal is already cast explicitly.

Two examples show the effect. Take MinValue 1, MaxValue 5 and default return values. For a boxed int 7, the present line asks whether 7 is smaller than 1, gets false and returns Visible; there is no way to tell it about the 5. Under the new code the first test is false, the second finds 7 greater than 5, and the result is Collapsed. For a boxed decimal 5, both versions return Visible. If MaxValue is left alone, the 7 is compared with positive infinity and stays Visible as now.

NaN deserves attention because the double branch has a comment about it. Today NaN is not smaller than MinValue, so it gives the visible result. It is not greater than MaxValue either, so it falls through both tests to the same in-range result, even when a limit is set. I keep that and move the comment into the shared method, worded for both bounds, since it holds for a float NaN too. Writing the check the other way round, as "in range if at least the minimum and at most the maximum", would silently flip NaN.

Two further corners follow from comparing as double. A float of 0.1f widens to slightly more than the double 0.1, so with MaxValue 0.1 it counts as above the limit. The lower bound has the same trait today with fractional thresholds, and adding a tolerance would alter existing results, so I leave it. And if someone sets MaxValue below MinValue, the lower test runs first: with 10 and 5, a 7 counts as smaller and a 12 as higher, and nothing but NaN is ever in range. That is a sensible reading of an empty band and needs no exception.

The documentation has to move with the behaviour. The class summary says the in-range value is returned whenever the input is equal to or higher than MinValue, which is no longer the whole truth once a limit is set, and the summary on EqualHigherThanMinValueReturnValue has the same gap. Both get the extra condition, and the class summary gains a line for the new outcome. The remark that an unhandled type is treated as below the minimum remains correct, because such values never reach the shared method.

Tests should pin the edges first: with 1 and 5 as bounds, the inputs 0, 1, 5 and 6 should give smaller, in range, in range and higher, with three distinct visibilities configured as far as the enum allows. The 5 and 6 cases are worth repeating for each of the five numeric types, since each has its own cast. Beyond that, one test should leave MaxValue unset and check a very large value and positive infinity stay Visible, and one should check NaN stays in range with a limit set.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// Helper Value Converter for numeric comparison to a visibility.
-/// Returns EqualHigherThanMinValueReturnValue (Visibility.Visible by default) if the value is equal or higher than the <see cref="MinValue"/>.
+/// Returns EqualHigherThanMinValueReturnValue (Visibility.Visible by default) if the value is equal or higher than the <see cref="MinValue"/>
+/// and not higher than the <see cref="MaxValue"/>.
 /// Returns SmallerThanMinValueReturnValue (Visibility.Collapsed by default) if the value is smaller than the <see cref="MinValue"/>.
+/// Returns HigherThanMaxValueReturnValue (Visibility.Collapsed by default) if the value is higher than the <see cref="MaxValue"/>.
 /// It does not test if MVVM is enabled.
 /// </summary>
 public sealed class DecimalValueToVisibilityConverter : IValueConverter
@@ -33,10 +35,31 @@
         }
     }
 
+    /// <summary>
+    /// The default is positive infinity, so there is no upper limit unless one is set.
+    /// </summary>
+    private double _maxValue = double.PositiveInfinity;
+
+    /// <summary>
+    /// Gets and Sets the maximum value. The maximum itself is still in range.
+    /// </summary>
+    public double MaxValue
+    {
+        get
+        {
+            return _maxValue;
+        }
+        set
+        {
+            _maxValue = value;
+        }
+    }
+
     private Visibility _equalHigherThanMinValueReturnValue = Visibility.Visible;
 
     /// <summary>
     /// Gets and Sets the equal or higher than MinValue return value.
+    /// It is used only while the value is not higher than <see cref="MaxValue"/>.
     /// </summary>
     public Visibility EqualHigherThanMinValueReturnValue
     {
@@ -67,6 +90,23 @@
         }
     }
 
+    private Visibility _higherThanMaxValueReturnValue = Visibility.Collapsed;
+
+    /// <summary>
+    /// Gets and Sets the higher than MaxValue return value.
+    /// </summary>
+    public Visibility HigherThanMaxValueReturnValue
+    {
+        get
+        {
+            return _higherThanMaxValueReturnValue;
+        }
+        set
+        {
+            _higherThanMaxValueReturnValue = value;
+        }
+    }
+
     /// <summary>
     /// Convert.
     /// </summary>
@@ -89,32 +129,52 @@
         // the last return.
         if( value is int )
         {
-            return ( int )value < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
+            return GetVisibility( ( int )value );
         }
 
         if( value is double )
         {
-            // NaN compares false with MinValue, so NaN gives the visible result.
-            return ( double )value < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
+            return GetVisibility( ( double )value );
         }
 
         if( value is long )
         {
-            return ( long )value < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
+            return GetVisibility( ( long )value );
         }
 
         if( value is float )
         {
-            return ( float )value < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
+            return GetVisibility( ( float )value );
         }
 
         if( value is decimal )
         {
-            return ( double )( decimal )value < MinValue ? SmallerThanMinValueReturnValue : EqualHigherThanMinValueReturnValue;
+            return GetVisibility( ( double )( decimal )value );
         }
 
         // Any unhandled type is treated as below the minimum.
         return SmallerThanMinValueReturnValue;
+    }
+
+    /// <summary>
+    /// Compares the value with both bounds and picks the matching return value.
+    /// </summary>
+    /// <param name="value">Value.</param>
+    /// <returns></returns>
+    private Visibility GetVisibility( double value )
+    {
+        if( value < MinValue )
+        {
+            return SmallerThanMinValueReturnValue;
+        }
+
+        if( value > MaxValue )
+        {
+            return HigherThanMaxValueReturnValue;
+        }
+
+        // NaN compares false with MinValue and MaxValue, so NaN gives the visible result.
+        return EqualHigherThanMinValueReturnValue;
     }
 
     /// <summary>
